When a function screen is removed from the main form, the buttons, combo boxes and separators it drew through the base class's toolbar helpers stay on the shared ToolStrip unless someone clears the whole strip. The next screen then shows controls that are not its own, and clicks on them can reach a screen that never created them. A screen's own toolbar items should disappear when it loses its parent, including when it overrides CloseControl without calling the base. Items placed by others must stay, and the toolbar helpers must keep their signatures and return values.

The toolbar helpers in BaseFunctionScreen are plain pass-throughs. AddButton in both forms, AddComboBox and AddSeparator hand their arguments to myToolBar and return what comes back. The screen keeps no record of what it has put on the strip, and the class comment says that the strip is shared. So ownership is lost at the moment an item is created, and that is the root of the problem.

On the way out nothing makes up for this. The base CloseControl has an empty body, and the only removal the base offers is ClearButtons and ClearTButtons, which are again pass-throughs and have to be called by somebody. Some screens do call ClearButtons, ConfigureFunctionsControl for one, but then a clean toolbar depends on the manners of a screen other than the one that left the items behind. The main form passes the clicked item to ButtonClicked on a screen, so a leftover is not only ugly: it can deliver a click to a screen that knows nothing about that button.

Take a strip that starts empty. Screen A calls AddButton("Remove", path) and then AddSeparator(), and assume each call puts one item on the strip. A is removed, and screen B calls AddButton("Save", path) without clearing first. Under the present lines the strip holds Remove, a separator and Save. Once A takes its own items with it, the strip is empty when B arrives and holds only Save afterwards.

The obvious alternative is to call ClearButtons from the base CloseControl. I reject it for two reasons. It acts on the shared strip as a whole, so it could take away items that the main form or another screen put there, and it would be harmful if the incoming screen were initialised before the outgoing one is closed. Remembering what each screen added and removing exactly that is safe in either order, as long as every add call yields a fresh item.

The second question is where the removal hangs. CloseControl is virtual and at least ConfigurePrintMateUserControl overrides it. An override written against an empty base body has had no reason to call the base, so code placed there would probably be skipped for some screens. The class comment says that the main form removes the screen after CloseControl, and Windows Forms reports that removal through OnParentChanged with Parent already null. Overriding that method covers every screen whatever it does in CloseControl, and it lets a screen's own closing code still find its buttons in place.

Buttons and combo boxes are easy to remember, because myToolBar returns the item. AddSeparator returns only a bool, and I do not want to guess what that value means. Instead I take the separators on myToolBar.ts before the call and again after it, and remember whichever ones are new. If the call adds nothing, nothing is remembered, and the bool goes back to the caller untouched. If the strip has not been set, the list of separators is simply empty on both sides.

For the removal itself I go through item.Owner rather than through the shared field. An item that has already been taken off the strip has no owner, so it is skipped, and one that still has an owner is removed from precisely that strip. This also makes a second pass harmless, since the record is emptied at the end. I do not dispose the items: a derived screen may well hold its buttons in fields, and nothing in the problem calls for ending their life early.

ClearButtons and ClearTButtons need a small follow-up. A screen that rebuilds its toolbar again and again would otherwise pile up references to items that are long gone. After either call I drop the remembered items whose Owner is null and keep the rest. That way I need no assumption about which items each of the two calls takes away. If a screen adds "Remove", calls ClearButtons and that button leaves the strip, and then adds "Save", the record holds Save alone; today there is no record at all.

There are two guards in the remembering step. A null result from myToolBar is ignored, so a caller that gets null today still gets null and no exception arises later. An item that is already in the record is not entered twice, which matters only if myToolBar ever hands back an existing item. If it did that across screens, an item could have two owners; that is unlikely, but worth checking in myToolBar.

One consequence deserves attention. Moving a screen directly from one container to another passes through a null parent, so its toolbar items go then as well. By the class comment the main form calls Init after adding a screen, and Init is probably where screens draw their buttons, so a screen that is added again gets its toolbar back. A screen that draws its buttons only in its constructor and is then reused would not, and the derived screens should be checked for that. A screen that is merely hidden keeps its parent, and its buttons stay as they are.

Compatibility is otherwise simple. Every helper keeps its name, parameters and return type, and the call into myToolBar is the same as before, so a line such as AddButton("Remove", ...) in ConfigureObjectsControl compiles and gets the same button. Screens that talk to myToolBar directly are outside this record, and their items remain their own concern. The class comment should state the new rule, because it is what authors of screens read first.

A test should put two screens on a form with a real ToolStrip in myToolBar.ts. It should add a foreign item to the strip, let the first screen add a button, a combo box and a separator, remove that screen, and check that only the foreign item is left. A variant should override CloseControl with an empty body and expect the same result. Another should have the second screen add its button before the first one is removed and check that this button survives. A last one should call ClearButtons before the removal and check that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObjectEditors
@@ -7,7 +8,8 @@
 	/// Base of every function screen and configuration screen. The main form holds the current
 	/// screen as a BaseFunctionScreen, calls Init after adding it, hands it the toolbar clicks
 	/// (ButtonClicked) and scanned codes (NewCode), and CloseControl before removing it. The
-	/// toolbar helpers draw the screen's buttons on the shared ToolStrip in myToolBar.ts.
+	/// toolbar helpers draw the screen's buttons on the shared ToolStrip in myToolBar.ts; what a
+	/// screen adds through them is taken off again when the screen is removed from its parent.
 	/// </summary>
 	public class BaseFunctionScreen : UserControl
 	{
@@ -16,6 +18,11 @@
 		/// </summary>
 		public string logonError = "";
 
+		/// <summary>
+		/// What this screen has put on the shared ToolStrip through the toolbar helpers.
+		/// </summary>
+		private List<ToolStripItem> ownItems = new List<ToolStripItem>();
+
 		public BaseFunctionScreen()
 		{
 		}
@@ -30,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Takes the screen's own items off the shared ToolStrip once the screen is removed.
+		/// Done here and not in CloseControl, because a screen may override CloseControl
+		/// without calling the base.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (Parent == null)
+				RemoveOwnItems();
+		}
+
+		/// <summary>
 		/// Screens accept a logon unless they say otherwise.
 		/// </summary>
 		public virtual bool CanLogon()
@@ -109,32 +128,84 @@
 		#region Toolbar
 		public ToolStripButton AddButton(string buttonText, string iconPath)
 		{
-			return myToolBar.AddButton(buttonText, iconPath);
+			ToolStripButton button = myToolBar.AddButton(buttonText, iconPath);
+			RememberItem(button);
+			return button;
 		}
 
 		public ToolStripButton AddButton(string buttonText, string iconPath, int index)
 		{
-			return myToolBar.AddButton(buttonText, iconPath, index);
+			ToolStripButton button = myToolBar.AddButton(buttonText, iconPath, index);
+			RememberItem(button);
+			return button;
 		}
 
 		public ToolStripComboBox AddComboBox(string name)
 		{
-			return myToolBar.AddComboBox(name);
+			ToolStripComboBox comboBox = myToolBar.AddComboBox(name);
+			RememberItem(comboBox);
+			return comboBox;
 		}
 
 		public bool AddSeparator()
 		{
-			return myToolBar.AddSeparator();
+			// the separator itself is not returned, so look for the one that is new
+			List<ToolStripItem> before = GetSeparators();
+			bool result = myToolBar.AddSeparator();
+			foreach (ToolStripItem item in GetSeparators())
+			{
+				if (!before.Contains(item))
+					RememberItem(item);
+			}
+			return result;
 		}
 
 		public void ClearButtons()
 		{
 			myToolBar.ClearButtons();
+			ForgetClearedItems();
 		}
 
 		public void ClearTButtons()
 		{
 			myToolBar.ClearTButtons();
+			ForgetClearedItems();
+		}
+
+		private static List<ToolStripItem> GetSeparators()
+		{
+			List<ToolStripItem> separators = new List<ToolStripItem>();
+			if (myToolBar.ts != null)
+			{
+				foreach (ToolStripItem item in myToolBar.ts.Items)
+				{
+					if (item is ToolStripSeparator)
+						separators.Add(item);
+				}
+			}
+			return separators;
+		}
+
+		private void RememberItem(ToolStripItem item)
+		{
+			if (item != null && !ownItems.Contains(item))
+				ownItems.Add(item);
+		}
+
+		private void ForgetClearedItems()
+		{
+			ownItems.RemoveAll(delegate(ToolStripItem item) { return item.Owner == null; });
+		}
+
+		private void RemoveOwnItems()
+		{
+			foreach (ToolStripItem item in ownItems)
+			{
+				// no owner: already taken off the ToolStrip
+				if (item.Owner != null)
+					item.Owner.Items.Remove(item);
+			}
+			ownItems.Clear();
 		}
 		#endregion
 	}
